Several command-grid tests check only the state left after an action, so they would still pass if the action did nothing. The trigger's command and role, the hat's role and way, the mouse pointer's envelope and the suppressed trigger command are never shown to differ beforehand. The column width, the shift order and the horizontal scroll that later steps rely on are assumed rather than checked. Pinkie's band edit claims Normal's bands are unchanged but checks only one command. Each check should prove that the action made the change, and each state a later step relies on should be asserted first.

These tests follow one pattern. They open a menu or press a point, then assert one property of the profile node or the grid. Most of those assertions look only at the result. If the menu entry did nothing and the starting value already matched, the test would still be green. These are tests of a UI that writes into a shared, static profile, so that matters. A broken handler that leaves the node untouched is exactly the regression they exist to catch.

Take the trigger in the button-menu test. It asserts `own.Guid` after choosing Eject, which cannot be true beforehand because the Guid is brand new. The later checks are weaker. `Assert.Equal(zoom, trigger.Command(1))` follows a click on a seed command, and nothing shows the command changed from Eject to Zoom. The Unprogrammed check reads `trigger.RoleType` after the choice, with no sign the trigger was anything else before. The test also never checks that the menu reports the new command. It checks the tick for "Fire guns" on the first opening and then relies on a silent reopen. I want the reopened menu to tick `Localize.Button + " = Eject"`, following the rule the test's own comment states for how the current command is shown. I also want to assert that Zoom is not the command before the seed click, and that the role is not Unprogrammed before that choice.

The resize-and-reorder test has a different gap. Its final width assertion, `Grid.InitialColumnWidth + 300`, relies on the column starting at `InitialColumnWidth`. Nothing checks that the earlier header press with dragging off left the width alone. That press is the part claiming "a header drag moves nothing", yet only `Assert.Same(normal, view.Grid.Columns[0])` backs it. That check does not notice a width change, or the second column swapping. So after that press I assert both the initial width and the order Normal, Pinkie. The order also makes the final Pinkie, Normal assertion meaningful.

The same test presses `Keys.Left` under a comment saying that scrolling back keeps the client points on Normal's header. Then it computes `header.X` in client coordinates that are only right at a horizontal scroll of zero. If Left failed to scroll back, the later `SizeWE` cursor check would fail for a misleading reason, or hit the wrong column. I assert `HScrollPos` is 0 and the header strip's `Left` is 0 right after the key. This mirrors the `-x` check just above it.

In the shift-creation test, the delete press is followed by assertions that the column is gone, that the shift is not in `ShiftList.Shifts`, and that `deleted` holds the shift's Guid. Nothing shows the shift was in the list before, or that `deleted` was empty. The create step could have produced a column whose shift never reached the profile. The `DoesNotContain` check would then be vacuous. So before pressing delete I assert that `launcher` is contained in `ShiftList.Shifts` and that `deleted` is empty. Both are certain at that point. `ShiftNamed("Launcher")` has just found the shift, and no delete has happened while the handler was registered.

The axis-menu test has the band claim. After switching Pinkie's throttle, it says Normal's bands are "left unchanged" but asserts only that Zoom is absent from them. A handler that wrote Zoom to Pinkie's copy but also reset or reordered Normal's bands would pass. The fix is to capture Normal's band commands as an array just before the Pinkie press and assert the same sequence afterwards. That sequence includes Look up, set a few lines earlier. I keep the existing `DoesNotContain(zoom, …)` as well; it stays as a plainer statement of the same fact.

Two other checks in that block can pass vacuously. One is the Look up assertion, `Assert.Contains`. The bands it inspects were just rebuilt by choosing Bands, so before the band menu they should hold no Look up. I assert `DoesNotContain(lookUp, …)` before the press. The other is Pinkie's role, asserted as Programmed afterwards. The comment says Pinkie's throttle falls back to Normal's bands, so it is probably `Fallback` before the press, and I assert that. If that assumption were wrong the test would say so plainly rather than pass by luck.

The hat-menu test checks one direction of the rule that Fallback and Unprogrammed exclude each other. With Fallback chosen, Unprogrammed is not ticked. The other direction is never checked, and the choice of Unprogrammed is confirmed only by a tick, never by the node. I add `Assert.Equal(Unprogrammed, hat.RoleType)` after the choice. On the still-open menu I assert that Fallback is no longer ticked. That menu comes from `ShownMenu()`, which the test already uses for the Way4 pick.

The way change is asserted as `5u` on the control from the control list. The hat starts 8-way, so I also assert that the way is not 5 before the choice, and that Way4 is not ticked yet. For example, without these lines a Way4 entry that did nothing would fail only if the initial way were not 5. With them, the test shows the transition from an 8-way value to 5.

The mouse-pointer test starts with Sensitivity ticked and then asserts every axis and the pointer itself are Unprogrammed. It never shows the pointer's envelope was something else. I assert `pointer.EnvelopeType` is not `Unprogrammed` and that the Unprogrammed entry is not ticked before choosing it. The existing `Assert.All` over the axes stays as it is.

The cell-edit test suppresses the trigger's command and asserts `Guid.Empty`. The button-menu test shows the trigger ticked with "Fire guns" on the same sample, so it probably starts with a real command. I assert `trigger.Command(1)` is not empty before the suppression. I also assert that `changed` and `left` are empty right after their handlers are attached. Then the later `Contains(trigger, changed)` and `Contains(null, left)` clearly come from the suppression and the grid's responder, and not from anything earlier.

I considered other ways to make these checks meaningful. One is to compare whole snapshots of the profile before and after each step. Another is to put a reset of the shared profile in every test. The first would tie the tests to every unrelated field of the nodes. The second changes fixtures the rest of the suite probably relies on. It would also not fix the real weakness, which is that each assertion should prove its own action worked. A before-value next to each after-value is local and easy to read. It uses only members the tests already call: `Command`, `RoleType`, `EnvelopeType`, `Way`, `Ticked`, `ShownMenu` and `HScrollPos`.

There are edge cases to mind. `Ticked` leaves the menu open. So the new tick assertions go on menus the tests already hide, choose from, or reach again through `ShownMenu()`, and no extra menu is left behind. In the button test the Eject tick check uses the menu that is then used for the seed submenu and hidden. In the hat test both new tick checks use the menu Way4 is chosen from.

No check is dropped or loosened. Each existing assertion stays with its value, and the new ones only add a before-state, an intermediate state or, for Normal's bands, a fuller after-state. The comments that describe these steps get a sentence each about what the new assertions show.

@@ -220,6 +220,10 @@
 				MoveTo(view, new Point(normal.Width + 80, 8));
 				view.EndDragColumns(true);
 				Assert.Same(normal, view.Grid.Columns[0]);
+				// The press left both the order and Normal's width as they were; the width checked
+				// after the divider drag below grows from this starting value.
+				Assert.Equal(new[] { "Normal", "Pinkie" }, view.Grid.Columns.Select(c => c.ShiftState.Name));
+				Assert.Equal(Grid.InitialColumnWidth, normal.Width);
 				MoveTo(view, divider);
 				Assert.NotEqual(Cursors.VSplit, view.Cursor);
 
@@ -246,8 +250,11 @@
 				// The header's Left is the negative of the horizontal scroll position, keeping it
 				// in line with the body.
 				Assert.Equal(-x, view.Controls.OfType<ViewGridHeader>().Single().Left);
-				// Scrolling back keeps the client points below on Normal's header.
+				// Scrolling back keeps the client points below on Normal's header: the body and the
+				// header strip are both back at zero.
 				view.Key(Keys.Left);
+				Assert.Equal(0, ScrollApiClass.HScrollPos(view.Handle));
+				Assert.Equal(0, view.Controls.OfType<ViewGridHeader>().Single().Left);
 
 				// The point is worked out again from the new width, still 20 pixels left of the
 				// delete button.
@@ -310,6 +317,10 @@
 					Assert.Equal(string.Empty, template.Name);
 					Assert.NotEqual(launcher.Guid, template.Guid);
 
+					// Before the delete the shift is in the profile and no deletion has been
+					// reported, so the checks below show the press removed it.
+					Assert.Contains(launcher, ProfileParts.Instance.ShiftList.Shifts);
+					Assert.Empty(deleted);
 					// The delete button of the new shift's header.
 					Press(view, new Point(left + view.Grid.Columns[2].Width - 8, 8));
 					// Deleting removes the column and the shift from the profile and raises
@@ -345,14 +356,23 @@
 				// The current command is shown ticked as the button role followed by the command's
 				// name.
 				Assert.True(Ticked(menu, Localize.Button + " = Fire guns"));
+				// Eject is not the trigger's command yet, so the check after the choice shows the
+				// menu set it.
+				Assert.NotEqual(own.Guid, trigger.Command(1));
 				Choose(menu, "Eject");
 				Assert.Equal(own.Guid, trigger.Command(1));
 				menu = OpenMenu(view, MenuButton(view, Trigger));
+				// The reopened menu ticks the new command in place of Fire guns, and Zoom is not
+				// set before its entry is clicked.
+				Assert.True(Ticked(menu, Localize.Button + " = Eject"));
+				Assert.NotEqual(zoom, trigger.Command(1));
 				ToolStripItem seedCommand = Item(menu, "Default Commands").DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Zoom");
 				seedCommand.PerformClick();
 				menu.Hide();
 				Assert.Equal(zoom, trigger.Command(1));
 
+				// The trigger is programmed until the menu makes it Unprogrammed.
+				Assert.NotEqual(PersistRole.EnumRoleType.Unprogrammed, trigger.RoleType);
 				Choose(OpenMenu(view, MenuButton(view, Trigger)), Localize.Unprogrammed);
 				Assert.Equal(PersistRole.EnumRoleType.Unprogrammed, trigger.RoleType);
 				menu = OpenMenu(view, MenuButton(view, Trigger));
@@ -403,6 +423,9 @@
 				Assert.Equal(new uint[] { 33, 67, 100 }, ((Bands)throttle.FindChild(Bands.StaticTag)).Cast<Band>().Select(b => b.Value));
 
 				// A band's menu (right button on the band) and the rudder's increment menu.
+				// The bands just made by choosing Bands carry no Look up yet, so the check after
+				// the click shows the band menu gave it.
+				Assert.DoesNotContain(lookUp, ((Bands)throttle.FindChild(Bands.StaticTag)).Cast<Band>().Select(b => b.Command));
 				Press(view, At(view, Throttle, 40, view.Grid.MaxRowHeight(Row(view, Throttle)) - 10), MouseButtons.Right);
 				Item(ShownMenu(), "Default Commands").DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Look up").PerformClick();
 				ShownMenu().Hide();
@@ -412,13 +435,19 @@
 				view.CurrentDisplayedShift = ShiftNamed("Pinkie");
 				ControlAxis pinkie = (ControlAxis)ShiftNamed("Pinkie").FindControl(Throttle);
 				Guid zoom = Seeds.Instance.CurSeed.CommandList.Cast<Command>().First(c => c.Name == "Zoom").Guid;
+				// Before the press Pinkie's throttle is still Fallback, and Normal's band commands
+				// are kept to compare against afterwards.
+				Assert.Equal(PersistRole.EnumRoleType.Fallback, pinkie.RoleType);
+				Guid[] normalBands = ((Bands)throttle.FindChild(Bands.StaticTag)).Cast<Band>().Select(b => b.Command).ToArray();
 				Press(view, At(view, Throttle, 40, view.Grid.MaxRowHeight(Row(view, Throttle)) - 10), MouseButtons.Right);
 				Item(ShownMenu(), "Default Commands").DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Zoom").PerformClick();
 				ShownMenu().Hide();
 				// Pinkie's throttle turns Programmed and gets the command in its own bands, while
-				// Normal's bands are left unchanged.
+				// Normal's bands are left unchanged: the same commands in the same order, Look up
+				// included, and no Zoom.
 				Assert.Equal(PersistRole.EnumRoleType.Programmed, pinkie.RoleType);
 				Assert.Contains(zoom, ((Bands)pinkie.FindChild(Bands.StaticTag)).Cast<Band>().Select(b => b.Command));
+				Assert.Equal(normalBands, ((Bands)throttle.FindChild(Bands.StaticTag)).Cast<Band>().Select(b => b.Command).ToArray());
 				Assert.DoesNotContain(zoom, ((Bands)throttle.FindChild(Bands.StaticTag)).Cast<Band>().Select(b => b.Command));
 				// Restored so the rudder is found in Normal's column.
 				view.CurrentDisplayedShift = ShiftNamed("Normal");
@@ -463,8 +492,14 @@
 				// Fallback and Unprogrammed exclude each other in the menu's ticks.
 				Assert.False(Ticked(menu, Localize.Unprogrammed));
 				Choose(menu, Localize.Unprogrammed);
+				Assert.Equal(PersistRole.EnumRoleType.Unprogrammed, hat.RoleType);
 				Assert.True(Ticked(OpenMenu(view, MenuButton(view, Hat)), Localize.Unprogrammed));
-				// The menu is still open after the Ticked check, so Way4 is picked from it
+				// The exclusion holds the other way too: with Unprogrammed ticked, Fallback is not.
+				Assert.False(Ticked(ShownMenu(), Localize.Fallback));
+				// The hat is still 8-way, so Way4 is neither ticked nor set before the choice.
+				Assert.False(Ticked(ShownMenu(), Localize.Way4));
+				Assert.NotEqual(5u, ((ControlHat)ProfileParts.Instance.ControlList.FindControl(Hat)).Way);
+				// The menu is still open after the Ticked checks, so Way4 is picked from it
 				// directly.
 				Choose(ShownMenu(), Localize.Way4);
 				Assert.Equal(5u, ((ControlHat)ProfileParts.Instance.ControlList.FindControl(Hat)).Way);
@@ -482,6 +517,10 @@
 				view.SelectControl(PointerX, 0);
 				ContextMenuStrip menu = OpenMenu(view, MenuButton(view, PointerX));
 				Assert.True(Ticked(menu, Localize.Sensitivity));
+				// The pointer has an envelope before the choice, so the checks below show the menu
+				// cleared it.
+				Assert.False(Ticked(menu, Localize.Unprogrammed));
+				Assert.NotEqual(PersistEnvelopes.EnumEnvelopeType.Unprogrammed, pointer.EnvelopeType);
 				Choose(menu, Localize.Unprogrammed);
 				// An Unprogrammed envelope is set on every mouse axis and on the pointer itself.
 				Assert.All(pointer.OfType<ControlMouseAxis>(), axis => Assert.Equal(PersistEnvelopes.EnumEnvelopeType.Unprogrammed, axis.EnvelopeType));
@@ -520,6 +559,11 @@
 					// Records every cell the view reports leaving, including null.
 					view.MouseLeaveCell += (s, e) => left.Add(e.Cell);
 					ControlButton trigger = (ControlButton)ShiftNamed("Normal").FindControl(Trigger);
+					// The trigger has a command to suppress, and neither recorder has seen anything
+					// yet, so what they hold below comes from the suppression.
+					Assert.NotEqual(Guid.Empty, trigger.Command(1));
+					Assert.Empty(changed);
+					Assert.Empty(left);
 
 					Choose(OpenMenu(view, MenuButton(view, Trigger)), Localize.CommandSupress);
 
